Saving a loaded Pve_Info row writes back every column, including ones nobody touched. If two people have the same row open and one changes Ordering while the other changes Description, whoever saves last silently restores the old value of the other's column. Columns that were NULL for a number also turn into 0 on any save.

Update should write only the ID and the columns whose values differ from what was loaded or last saved, and UpdateQuery should produce matching text. An object that was never loaded or created should still write everything, and return values should keep their meaning.

Update today runs one fixed statement. It assigns all sixteen columns of Pve_Info, from ID to AdviceTips, and picks the row with WHERE ID = @OldID. The binding that follows gives a value to each of those columns no matter where the value came from, so a Description that the caller really changed and one that was merely loaded earlier look the same to the database.

The cause is that the object remembers only one thing about the stored row, its old ID. It keeps nothing about the other fifteen columns, so Update cannot tell a deliberate new value from a stale copy. The FrmPve_Info form holds one of these objects from load until it calls Update, and that gap can last as long as someone leaves the screen open. Any other save in between is then undone without a word.

A concrete case: row 5 has Ordering 3 and Description "old", and two objects load it. The first sets Ordering to 9 and updates. The second sets Description to "new" and updates. Under the present lines the second statement also carries Ordering 3, so the row ends with 3 and "new" and the first change is lost. With the new lines the second statement is UPDATE [Pve_Info] SET [ID] = @ID, [Description] = @Description WHERE ID = @OldID, and the row ends with 9 and "new".

There is a second, quieter effect. Int fields have no NULL form, so a NULL LevelLimits loads as 0, and the present Update binds that 0 directly. Opening such a row and changing only its Name turns the NULL into 0. If untouched columns stay out of the statement, the NULL survives. The price is that assigning 0 to a property that loaded as 0 from NULL does not count as a change, because the object cannot distinguish the two; the comment on the int fields has to say so, since its present wording promises that Update always writes a number.

So I want the object to keep a picture of the column values as they last stood in the row, and to compare against it when saving. I considered a changed flag raised in each property setter instead. That would touch fifteen setters, and it would mark a column as changed even when the same value is assigned again. A form that copies every control back into the object would probably raise every flag, and the problem would remain. Comparing values avoids that.

Another way would be to put the loaded values into the WHERE clause, so that a save fails when someone else has changed the row. That is stricter, but it makes Update return false where it succeeds today, and callers would need a way to reload and retry. Two people working on different columns have no real conflict, so refusing one of them is more than the situation calls for. When both change the same column the last save still wins, just as now, and I accept that.

The picture is an object array built by GetColumnValues, with the column names in a parallel static array in the same order. That mirrors how the insert text already pairs a column list with a value list. ID stays out of it because it has its own old value. GetChangedColumns walks the two arrays and returns name and value pairs in table order, so the statement, the binding and the text property all work from one answer to the question of what changed.

The comparison uses object.Equals, which compares strings by exact characters, boxed ints by value, and copes with null on either side. That means null and an empty string count as different, which is right: one is stored as SQL NULL and the other as an empty text. A property that is changed and then set back to its loaded value counts as unchanged and is left out. One consequence deserves to be stated: setting a property to the value it was loaded with does not overwrite a newer value in the database.

When the picture is taken matters. In the constructor it is recorded next to the old ID, once the row's values are in the fields. If something fails before that point, no picture exists, and GetChangedColumns then treats every column as changed. The same holds for an object that was neither loaded nor created: its Update lists all columns exactly as today. Falling back to the full write is the safe choice, because comparing against defaults that never stood in any row would silently drop columns.

Create records the picture once the insert has gone through, so a later Save on the same object compares with what was just inserted. Update records it only in the branch where exactly one row was affected, together with advancing the old ID. If an update throws or matches no row, the picture stays as it was, and the next attempt writes the same changed columns again instead of forgetting them.

An update with no changes needs some care. An empty SET list would be invalid SQL, and skipping the database call would mean returning true for a row that may be gone. Always assigning [ID] = @ID solves both: the statement is valid, one affected row still means true, a missing row still means false, and renaming through a changed ID works as before. Nothing about the return value moves for callers that only check it.

The binding in Update then shrinks from a null test per string column to one loop. An Int32 value is bound as Int and everything else as NVarChar, with null turned into DBNull.Value. A null string is not an Int32, so it gets NVarChar with DBNull, which is what the separate branches do for it now. Create keeps its own binding, since an insert has to supply every column anyway and gains nothing from the comparison.

UpdateQuery has to follow, or its text would still contain the full overwrite that Update no longer performs. Loading ID 5 and setting only Name to a'b gives a text today that lists all sixteen columns. With the new lines it gives UPDATE [Pve_Info] SET [ID] = '5', [Name] = N'a''b' WHERE ID = '5'. A small ToSqlLiteral carries the existing rules: NULL for null, plain quotes for numbers, N'...' with doubled quotes for strings. Anyone who reads UpdateQuery after a successful Update will now find only the ID in it, so if some code collects that text after saving, that order still has to be checked.

A test should load the same row twice, change a different column through each object, update both, and find both changes in a fresh load. Further cases worth pinning down are a NULL LevelLimits that stays NULL after a Name change, a string set to null that is stored as NULL, an update without changes that returns true for an existing row and false for a deleted one, and a second Update after Create that writes just the new change. For UpdateQuery, one assertion on a freshly constructed object should show all columns, and one on a loaded object should show only the changed one.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of the Pve_Info table, keyed by ID, onto an object whose properties mirror the
  * table's columns, and writes it back. The ID constructor loads a row and records its ID as the
- * old ID; Create inserts, Update rewrites the row found by that old ID, Delete removes by the
+ * old ID; Create inserts, Update writes the ID and the columns changed since the row was loaded
+ * or last saved to the row found by that old ID, Delete removes by the
  * current ID, and Save picks Update or Create from the existence flag. Create, Update and Delete
  * catch errors raised after opening their own SqlConnection into Message and report success as a
  * bool. InsertQuery, UpdateQuery and DeleteQuery only build equivalent SQL text with inlined,
  * quote-escaped values and run nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         /// objects that were neither loaded nor created.
         /// </summary>
         private Int32 m_iOldID;
+        /// <summary>
+        /// Column values, in the order of m_arrColumns, as last loaded from or written to the row.
+        /// Null until a load, Create or Update has completed; Update then writes every column.
+        /// </summary>
+        private object[] m_arrStoredValues;
 
         /// <summary>
         /// Holds the text of the last exception caught by the constructor, Create, Update or
@@ -71,8 +78,9 @@
 			set{ m_strName = value;}
 		}
 		/// <summary>
-		/// Int fields default to 0 and have no NULL form, so Create and Update always write a
-		/// number, 0 when never set or when the loaded column was NULL.
+		/// Int fields default to 0 and have no NULL form, so Create always writes a number, 0 when
+		/// never set. A column loaded as NULL reads as 0, and Update leaves it NULL until the
+		/// property holds another number.
 		/// </summary>
 		private Int32 m_iType;
 		public Int32 Type
@@ -235,6 +243,9 @@
                     //填充OldID
                     m_iOldID = m_iID;                    
                     
+                    // Taken only after every column was read, so a failed load leaves it null.
+                    m_arrStoredValues = GetColumnValues();
+
                     //关闭数据库
                     SqlRe.Close();
                     SqlCmd.Dispose();
@@ -257,6 +268,44 @@
         }
 		#endregion 类的构造函数
 
+		#region 改动列的判断
+		/// <summary>
+		/// Every column except ID; GetColumnValues returns the values in this same order.
+		/// </summary>
+		private static readonly string[] m_arrColumns = {
+			"Name", "Type", "LevelLimits",
+			"SimpleTemplateIds", "NormalTemplateIds", "HardTemplateIds", "TerrorTemplateIds",
+			"Pic", "Description",
+			"SimpleGameScript", "NormalGameScript", "HardGameScript", "TerrorGameScript",
+			"Ordering", "AdviceTips" };
+
+		private object[] GetColumnValues()
+		{
+			return new object[] {
+				m_strName, m_iType, m_iLevelLimits,
+				m_strSimpleTemplateIds, m_strNormalTemplateIds, m_strHardTemplateIds, m_strTerrorTemplateIds,
+				m_strPic, m_strDescription,
+				m_strSimpleGameScript, m_strNormalGameScript, m_strHardGameScript, m_strTerrorGameScript,
+				m_iOrdering, m_strAdviceTips };
+		}
+
+		/// <summary>
+		/// Names and current values of the columns that differ from the stored values, or of all
+		/// columns when no stored values are known. Null and an empty string count as different.
+		/// </summary>
+		private List<KeyValuePair<string, object>> GetChangedColumns()
+		{
+			object[] arrValues = GetColumnValues();
+			List<KeyValuePair<string, object>> lstChanged = new List<KeyValuePair<string, object>>();
+			for (int i = 0; i < arrValues.Length; i++)
+			{
+				if (m_arrStoredValues == null || !object.Equals(arrValues[i], m_arrStoredValues[i]))
+					lstChanged.Add(new KeyValuePair<string, object>(m_arrColumns[i], arrValues[i]));
+			}
+			return lstChanged;
+		}
+		#endregion 改动列的判断
+
 		#region 数据库方法实现
 		/// <summary>
 		/// 将对象的当前属性添加到数据库中
@@ -388,7 +437,9 @@
 				SqlCmd.ExecuteScalar();
 				SqlCmd.Dispose();
 				// Marking the object as stored and syncing the old ID lets a later Save update
-				// this row, matching on the ID just inserted.
+				// this row, matching on the ID just inserted and comparing with the values just
+				// inserted.
+				m_arrStoredValues = GetColumnValues();
 				m_bExistInDataBase = true;
 				m_iOldID = m_iID;
 				return true;
@@ -412,7 +463,15 @@
 		public bool Update()
 		{
 			//数据库语句
-			string strOleDb = "UPDATE [Pve_Info] SET [ID] = @ID, [Name] = @Name, [Type] = @Type, [LevelLimits] = @LevelLimits, [SimpleTemplateIds] = @SimpleTemplateIds, [NormalTemplateIds] = @NormalTemplateIds, [HardTemplateIds] = @HardTemplateIds, [TerrorTemplateIds] = @TerrorTemplateIds, [Pic] = @Pic, [Description] = @Description, [SimpleGameScript] = @SimpleGameScript, [NormalGameScript] = @NormalGameScript, [HardGameScript] = @HardGameScript, [TerrorGameScript] = @TerrorGameScript, [Ordering] = @Ordering, [AdviceTips] = @AdviceTips WHERE ID = @OldID";
+			// [ID] is always assigned, so the statement stays valid when no other column changed
+			// and its row count still tells whether the row exists.
+			string strOleDb = "UPDATE [Pve_Info] SET [ID] = @ID";
+			List<KeyValuePair<string, object>> lstChanged = GetChangedColumns();
+			foreach (KeyValuePair<string, object> column in lstChanged)
+			{
+				strOleDb += ", [" + column.Key + "] = @" + column.Key;
+			}
+			strOleDb += " WHERE ID = @OldID";
 			//连接数据库
 			SqlConnection SqlConn = new SqlConnection(ConnectDataBase.ConnectionString);
 			//打开数据库连接
@@ -426,104 +485,11 @@
 				SqlCmd.CommandType = CommandType.Text;
 				//设置参数
                 SqlCmd.Parameters.Add("@ID",System.Data.SqlDbType.Int).Value = m_iID;
-				if(m_strName != null)
-				{
-					SqlCmd.Parameters.Add("@Name",System.Data.SqlDbType.NVarChar).Value = m_strName;
-				}
-				else
-				{
-					SqlCmd.Parameters.Add("@Name",System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
-				}
-				SqlCmd.Parameters.Add("@Type",System.Data.SqlDbType.Int).Value = m_iType;
-				SqlCmd.Parameters.Add("@LevelLimits",System.Data.SqlDbType.Int).Value = m_iLevelLimits;
-				if(m_strSimpleTemplateIds != null)
-				{
-					SqlCmd.Parameters.Add("@SimpleTemplateIds",System.Data.SqlDbType.NVarChar).Value = m_strSimpleTemplateIds;
-				}
-				else
-				{
-					SqlCmd.Parameters.Add("@SimpleTemplateIds",System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
-				}
-				if(m_strNormalTemplateIds != null)
-				{
-					SqlCmd.Parameters.Add("@NormalTemplateIds",System.Data.SqlDbType.NVarChar).Value = m_strNormalTemplateIds;
-				}
-				else
-				{
-					SqlCmd.Parameters.Add("@NormalTemplateIds",System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
-				}
-				if(m_strHardTemplateIds != null)
-				{
-					SqlCmd.Parameters.Add("@HardTemplateIds",System.Data.SqlDbType.NVarChar).Value = m_strHardTemplateIds;
-				}
-				else
-				{
-					SqlCmd.Parameters.Add("@HardTemplateIds",System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
-				}
-				if(m_strTerrorTemplateIds != null)
-				{
-					SqlCmd.Parameters.Add("@TerrorTemplateIds",System.Data.SqlDbType.NVarChar).Value = m_strTerrorTemplateIds;
-				}
-				else
-				{
-					SqlCmd.Parameters.Add("@TerrorTemplateIds",System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
-				}
-				if(m_strPic != null)
-				{
-					SqlCmd.Parameters.Add("@Pic",System.Data.SqlDbType.NVarChar).Value = m_strPic;
-				}
-				else
-				{
-					SqlCmd.Parameters.Add("@Pic",System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
-				}
-				if(m_strDescription != null)
-				{
-					SqlCmd.Parameters.Add("@Description",System.Data.SqlDbType.NVarChar).Value = m_strDescription;
-				}
-				else
-				{
-					SqlCmd.Parameters.Add("@Description",System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
-				}
-				if(m_strSimpleGameScript != null)
-				{
-					SqlCmd.Parameters.Add("@SimpleGameScript",System.Data.SqlDbType.NVarChar).Value = m_strSimpleGameScript;
-				}
-				else
-				{
-					SqlCmd.Parameters.Add("@SimpleGameScript",System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
-				}
-				if(m_strNormalGameScript != null)
-				{
-					SqlCmd.Parameters.Add("@NormalGameScript",System.Data.SqlDbType.NVarChar).Value = m_strNormalGameScript;
-				}
-				else
-				{
-					SqlCmd.Parameters.Add("@NormalGameScript",System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
-				}
-				if(m_strHardGameScript != null)
-				{
-					SqlCmd.Parameters.Add("@HardGameScript",System.Data.SqlDbType.NVarChar).Value = m_strHardGameScript;
-				}
-				else
-				{
-					SqlCmd.Parameters.Add("@HardGameScript",System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
-				}
-				if(m_strTerrorGameScript != null)
-				{
-					SqlCmd.Parameters.Add("@TerrorGameScript",System.Data.SqlDbType.NVarChar).Value = m_strTerrorGameScript;
-				}
-				else
-				{
-					SqlCmd.Parameters.Add("@TerrorGameScript",System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
-				}
-				SqlCmd.Parameters.Add("@Ordering",System.Data.SqlDbType.Int).Value = m_iOrdering;
-				if(m_strAdviceTips != null)
-				{
-					SqlCmd.Parameters.Add("@AdviceTips",System.Data.SqlDbType.NVarChar).Value = m_strAdviceTips;
-				}
-				else
-				{
-					SqlCmd.Parameters.Add("@AdviceTips",System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
+				// Numbers are bound as Int, everything else as NVarChar with null sent as SQL NULL.
+				foreach (KeyValuePair<string, object> column in lstChanged)
+				{
+					System.Data.SqlDbType dbType = column.Value is Int32 ? System.Data.SqlDbType.Int : System.Data.SqlDbType.NVarChar;
+					SqlCmd.Parameters.Add("@" + column.Key, dbType).Value = column.Value ?? System.DBNull.Value;
 				}
 				// Values are tied to placeholders by name, not position, so binding @OldID last is
 				// not required by the statement.
@@ -533,9 +499,11 @@
 				SqlCmd.Dispose();
 				// Only exactly one affected row counts as success: zero rows falls through to the
 				// final false with no message, and the old ID is advanced only here, so after a
-				// failed update the next Update still matches the original key.
+				// failed update the next Update still matches the original key. The stored values
+				// move with it, so the next Update also writes the same changed columns again.
 				if (iResult == 1)
 				{
+					m_arrStoredValues = GetColumnValues();
 					m_iOldID = m_iID;
 					return true;
 				}
@@ -614,6 +582,18 @@
         private static string EscapeSql(string value)
         {
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a column value as SQL text: NULL for null, '7' for a number, N'...' for a string.
+        /// </summary>
+        private static string ToSqlLiteral(object value)
+        {
+            if (value == null)
+                return "NULL";
+            if (value is Int32)
+                return "'" + value + "'";
+            return "N'" + EscapeSql(value.ToString()) + "'";
         }
 
         #region 生成 Insert SQL 语句
@@ -663,8 +643,14 @@
             {
                 // Uses the same literal rules as InsertQuery, and the WHERE clause uses the old ID
                 // as Update does, so after loading ID 5 and setting ID 6 the text sets [ID] = '6'
-                // and ends WHERE ID = '5'.
-                return "UPDATE [Pve_Info] SET [ID] = " + "'" + ID + "'" +  ", [Name] = " + (null==Name?"NULL":"N'" + EscapeSql(Name) + "'") +  ", [Type] = " + "'" + Type + "'" +  ", [LevelLimits] = " + "'" + LevelLimits + "'" +  ", [SimpleTemplateIds] = " + (null==SimpleTemplateIds?"NULL":"N'" + EscapeSql(SimpleTemplateIds) + "'") +  ", [NormalTemplateIds] = " + (null==NormalTemplateIds?"NULL":"N'" + EscapeSql(NormalTemplateIds) + "'") +  ", [HardTemplateIds] = " + (null==HardTemplateIds?"NULL":"N'" + EscapeSql(HardTemplateIds) + "'") +  ", [TerrorTemplateIds] = " + (null==TerrorTemplateIds?"NULL":"N'" + EscapeSql(TerrorTemplateIds) + "'") +  ", [Pic] = " + (null==Pic?"NULL":"N'" + EscapeSql(Pic) + "'") +  ", [Description] = " + (null==Description?"NULL":"N'" + EscapeSql(Description) + "'") +  ", [SimpleGameScript] = " + (null==SimpleGameScript?"NULL":"N'" + EscapeSql(SimpleGameScript) + "'") +  ", [NormalGameScript] = " + (null==NormalGameScript?"NULL":"N'" + EscapeSql(NormalGameScript) + "'") +  ", [HardGameScript] = " + (null==HardGameScript?"NULL":"N'" + EscapeSql(HardGameScript) + "'") +  ", [TerrorGameScript] = " + (null==TerrorGameScript?"NULL":"N'" + EscapeSql(TerrorGameScript) + "'") +  ", [Ordering] = " + "'" + Ordering + "'" +  ", [AdviceTips] = " + (null==AdviceTips?"NULL":"N'" + EscapeSql(AdviceTips) + "'") + " WHERE ID = '" + m_iOldID + "'";
+                // and ends WHERE ID = '5'. Besides [ID] it lists only the columns that Update would
+                // write at this moment.
+                string strSql = "UPDATE [Pve_Info] SET [ID] = " + "'" + ID + "'";
+                foreach (KeyValuePair<string, object> column in GetChangedColumns())
+                {
+                    strSql += ", [" + column.Key + "] = " + ToSqlLiteral(column.Value);
+                }
+                return strSql + " WHERE ID = '" + m_iOldID + "'";
             }
         }
         #endregion
